A running download tells its watchers only a whole percentage. For a large package that figure can stand still for a long time, and it says nothing when the server does not announce the file size, so a user cannot tell a slow transfer from a stalled one.

Each download should also offer the bytes received, the file size if known, the time taken, the current speed and an estimate of the time left. The speed should fall when data stops arriving, and unknown values should be recognisable as unknown. Existing states, percentages and change notifications should stay as they are.

The progress handler receives a `DownloadProgressChangedEventArgs` on every report and keeps only `ProgressPercentage` from it. The same object carries `BytesReceived` and `TotalBytesToReceive`, and both are dropped. Besides that percentage, a `DownloadTask` exposes a state and an error, so nothing on it lets a window say how much has come in, how fast it comes, or when it will end.

The percentage is a weak signal on its own. It is an integer, so for a file of 2,000,000,000 bytes it changes once every 20,000,000 bytes. When the server sends no length, `WebClient` gives -1 as the total and reports 0 percent while data is flowing. In both cases a healthy transfer and a dead one look the same to someone who reads only that number.

The figures belong on `DownloadTask`, because that object is what `TaskChanged` carries and what the list of downloads returns. A screen that already shows the percentage can read the new values from the same place. I leave the `IDownloadManager` interface alone: a new member there would break any other implementation of it, and nothing in this need calls for one.

I could let every screen compute its own speed from successive notifications. That would repeat the arithmetic in each consumer, and a consumer that joins halfway would have no history to work from. It would also have nothing to react to during a stall, since no notifications arrive then. The task itself is the better owner of the history.

For the speed I choose an average over roughly the last ten seconds. An average since the start reacts too slowly when a connection changes pace late in a long transfer, while the difference between two neighbouring reports jumps wildly, because they can be a millisecond apart. Samples are kept at least 250 milliseconds apart, so the list holds some forty entries however quickly reports arrive. The latest byte count is stored on every accepted report, so thinning the samples does not make the count lag.

The speed is worked out when it is read, not when a report arrives. That matters for the stall: if it were stored by the handler, it would freeze at its last healthy value exactly when the user most needs to see it drop. Dividing by the time up to the moment of reading makes it sink steadily while nothing comes in. A screen still has to read it on a timer of its own to show that, because no notification is raised during silence.

Take a file of 200,000,000 bytes, with the oldest kept sample at 20 seconds and 40,000,000 bytes, read at 30 seconds with 60,000,000 received. The present task can say only 30 percent. The new members give 20,000,000 bytes over 10 seconds, so 2,000,000 bytes per second, and the remaining 140,000,000 bytes give an estimate of 70 seconds. If nothing more arrives until 60 seconds, the speed reads 500,000 and the estimate 280 seconds, although no handler has run in between.

Now take the same moment with a server that sends no length. The percentage is 0, before and after. With the new members the byte count is 60,000,000 and the speed is again 2,000,000, while `TotalBytes` and `EstimatedTimeRemaining` are null. I prefer null to passing -1 through, because a consumer that forgets to test for -1 would print a nonsensical size.

Reports need not arrive in order. Without a synchronization context `WebClient` raises its events on pool threads, so an older report can run after a newer one. `AddProgress` therefore ignores a count lower than the one it already holds, and the new values are read and written under a lock on the sample list, which also keeps a 64-bit count from being read half-written in a 32-bit process. The percentage assignment stays exactly as it is, so a late report can still move that figure back for a moment as it can today. I keep that apart because the existing values are meant to stay untouched.

The start needs some care. The first report becomes the first sample, so time spent connecting does not pull the speed down. Until 250 milliseconds have passed since that sample the speed is 0, which avoids a huge figure from two reports that arrive almost together. With a speed of 0 there is no estimate, so the division is never made by zero.

The estimate has a trap at the other end. As the speed sinks, the remaining seconds grow without limit, and `TimeSpan.FromSeconds` throws once the value is too large. I treat anything beyond a day as unknown and return null. It avoids the exception, and a figure of several days drawn from a stalled connection would mislead more than it helps. The price is that a truly very slow transfer shows its speed and bytes but no estimate.

The clock starts right before `DownloadFileAsync`, after the target directory has been created, so `Elapsed` measures the transfer. It has to be running before that call, because reports may come on another thread as soon as the call is made. The completion handler stops it first, ahead of setting the error and state, so anyone who sees an ended download also sees a fixed duration. Once the state is no longer `Downloading`, the speed is 0 and the estimate null, whether the download completed, failed or was cancelled. A last progress report may still trail the completion, and then the byte count catches up a moment later, just as the percentage does now.

Existing callers are not disturbed. The multi-device refurbish code waits for `TaskChanged` with a state other than `Downloading`, and no new state or extra notification is introduced that could wake it early. The constructor keeps its signature, and all the new public members are read-only. The one import needed is `System.Diagnostics`, for `Stopwatch`, which is unaffected when the system time is corrected during a long download.

Tests should run against a small local server that sends its body in timed pieces. They should pin that the byte count and size match the body after a known-length download, that a response without a length leaves size and estimate null while it runs, that the speed falls between two reads when the server pauses, and that a cancelled download has speed 0, no estimate and an `Elapsed` that no longer grows. The out-of-order case is easiest to check on `AddProgress` directly; whether the test project can reach internal members still has to be checked. Speed assertions should compare or use wide bounds, since exact values depend on timing.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using Nokia.CareSuite.Applications;
@@ -64,7 +65,17 @@
     /// </summary>
     public class DownloadTask
     {
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
         private readonly WebClient webClient;
+        private readonly Stopwatch clock = new Stopwatch();
+
+        // When (key) how many bytes (value) had been received, oldest first. Also the lock for the progress values.
+        private readonly List<KeyValuePair<TimeSpan, long>> samples = new List<KeyValuePair<TimeSpan, long>>();
+        private long bytesReceived;
+        private long? totalBytes;
 
         internal DownloadTask(Uri source, string destinationFilePath, WebClient webClient)
         {
@@ -85,12 +96,141 @@
         /// <summary>Gets the percentage done.</summary>
         public int ProgressPercentage { get; internal set; }
 
+        /// <summary>Gets the number of bytes received so far.</summary>
+        public long BytesReceived
+        {
+            get
+            {
+                lock (this.samples)
+                {
+                    return this.bytesReceived;
+                }
+            }
+        }
+
+        /// <summary>Gets the size of the file in bytes, or null while it is not known.</summary>
+        public long? TotalBytes
+        {
+            get
+            {
+                lock (this.samples)
+                {
+                    return this.totalBytes;
+                }
+            }
+        }
+
+        /// <summary>Gets how long the download has been running, or how long it took once it has ended.</summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (this.samples)
+                {
+                    return this.clock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the speed over the last seconds. It falls while no data arrives, and is zero
+        /// before there is enough to measure and after the download has ended.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                lock (this.samples)
+                {
+                    if (this.State != DownloadTaskState.Downloading || this.samples.Count == 0)
+                    {
+                        return 0;
+                    }
+
+                    TimeSpan span = this.clock.Elapsed - this.samples[0].Key;
+                    return span < SampleInterval ? 0 : (this.bytesReceived - this.samples[0].Value) / span.TotalSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time left, or null when the size or the speed is not known,
+        /// the download has ended or the estimate is longer than a day.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (this.samples)
+                {
+                    double speed = this.BytesPerSecond;
+                    if (speed <= 0 || this.totalBytes == null)
+                    {
+                        return null;
+                    }
+
+                    double seconds = (this.totalBytes.Value - this.bytesReceived) / speed;
+                    if (seconds > LongestEstimate.TotalSeconds)
+                    {
+                        return null;
+                    }
+
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+        }
+
         /// <summary>Gets the error of a failed download.</summary>
         public Exception Error { get; internal set; }
 
         internal void Cancel()
         {
             this.webClient.CancelAsync();
+        }
+
+        internal void StartClock()
+        {
+            lock (this.samples)
+            {
+                this.clock.Start();
+            }
+        }
+
+        internal void StopClock()
+        {
+            lock (this.samples)
+            {
+                this.clock.Stop();
+            }
+        }
+
+        internal void AddProgress(long received, long total)
+        {
+            lock (this.samples)
+            {
+                // Reports can come on different threads, so an older one may follow a newer one.
+                if (received < this.bytesReceived)
+                {
+                    return;
+                }
+
+                this.bytesReceived = received;
+                this.totalBytes = total < 0 ? (long?)null : total;
+
+                TimeSpan now = this.clock.Elapsed;
+                if (this.samples.Count > 0 && now - this.samples[this.samples.Count - 1].Key < SampleInterval)
+                {
+                    return;
+                }
+
+                this.samples.Add(new KeyValuePair<TimeSpan, long>(now, received));
+
+                // Keep one sample from before the window, so that the speed spans all of it.
+                while (this.samples.Count > 1 && this.samples[1].Key <= now - SpeedWindow)
+                {
+                    this.samples.RemoveAt(0);
+                }
+            }
         }
     }
 
@@ -173,10 +313,12 @@
             webClient.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
             {
                 task.ProgressPercentage = e.ProgressPercentage;
+                task.AddProgress(e.BytesReceived, e.TotalBytesToReceive);
                 this.OnTaskChanged(task);
             };
             webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
             {
+                task.StopClock();
                 task.Error = e.Error;
                 task.State = e.Cancelled ? DownloadTaskState.Cancelled : e.Error != null ? DownloadTaskState.Failed : DownloadTaskState.Completed;
                 if (task.State != DownloadTaskState.Completed)
@@ -190,6 +332,7 @@
             };
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destinationFilePath)));
+            task.StartClock();
             webClient.DownloadFileAsync(source, destinationFilePath);
             return task;
         }
